A sword or shield block keeps trying to put the block pose back half a second after the Human leaves the block, damage and attack poses. Once that countdown has started, it no longer looks at what the Human is doing. If a swing or a damage reaction begins during that half second, the block pose still lands when the countdown ends and cuts the new animation off. A pending restore should be dropped as soon as the Human enters one of those poses again. The lists of states are also duplicated by hand across the class, and they should live in one place.

The block pose is maintained in Update. For a block that has a _meleeWeapon, each tick either counts down _deleyForSetAnimation or, when nothing is pending, checks the current animation against a long chain of inequalities. If the Human is in none of blockBySword, blockByShield, the three recive*Damage states, the three attackBySword* states or preparingAttackBySword, the delay is set to 0.5f. Otherwise it is set to 0. When a countdown reaches zero or below, SetAnimation runs and sets blockBySword or blockByShield.

The weakness is in the counting branch. Once _deleyForSetAnimation is above zero, every later tick only subtracts deltaTime and calls SetAnimation when the value runs out. The current animation is never checked again during that window. The state list exists so the block pose does not override attacks and damage reactions, yet the list is consulted only when the countdown starts. A Human that leaves the block for none and starts a sword swing a tenth of a second later has that swing replaced by blockBySword about 0.4 seconds into it.

Take deltaTime 0.1. On tick one the state is none, so the delay becomes 0.5. On tick two AttackInteraction has set attackBySwordToLeft. With the present lines the delay drops to 0.4, then 0.3, 0.2 and 0.1, and it reaches zero or slightly below a tick or two later. On that tick SetAnimation writes blockBySword over the attack. With the new lines, tick two sees that attackBySwordToLeft is a kept pose, sets the delay to 0 and returns. While the attack stays current, the idle branch keeps the delay at zero. Once the animation leaves the kept states, a fresh 0.5 second countdown starts. A damage reaction that begins during the countdown is protected the same way.

The case the countdown exists for behaves as before. OnBlockHit sets blockBySwordReaction, which is not in any of the lists. The next tick schedules 0.5, and if nothing else happens the block pose comes back once the countdown has run out. The same holds when DamageInteraction drops the animation back to none. Those timings do not change, because only entry into a kept pose cancels the countdown.

I considered a smaller fix that repeats the nine-way inequality inside the counting branch. That would give the class a third hand-written copy of overlapping state lists. VirtualBreak already holds two of them as chains of equalities, for the damage states and the sword-attack states, and Update holds the union of those plus the two block poses. These copies drift easily: a new attack state added to one and forgotten in the other would let the exit pose or a restore clobber it. So the three groups become static readonly arrays of TPC_Animator.AnimationType: _blockAnimations, _damageAnimations and _swordAttackAnimations. A small IsAnimationAnyOf helper tests membership with Array.IndexOf, which needs only the System import the class already has. IsAnimationKeptByBlock combines the three groups for Update. VirtualBreak tests the damage and attack groups only, as it does today, so the exit pose is still allowed to replace the block pose itself.

The same reasoning covers the "reset to none if already current, then set" pattern. It appears four times, for blockByShield, blockBySword, blockBySwordExit and blockBySwordReaction. A RestartAnimation helper keeps the same two writes in the same order: none only when the target is already current, then the target. The animator therefore sees exactly the sequence of values it sees today. SetAnimation reduces to a choice between shield and sword on _meleeWeapon.AttackPower == 0, followed by RestartAnimation. OnBlockHit keeps its guard on MeleeWeapon and _animateble, then restarts the reaction. VirtualBreak keeps its order: the base call, the _animateble check, early returns for damage and attack states, then the exit pose.

Every one of these sites repeats the cast MasterObject as Human. A private MasterHuman property collapses them. The cast is the same, so an unexpected master type fails the same way it does now. The name is private and does not touch anything callers use.

The 0.5 second figure becomes a named private constant, RestoreBlockPoseDelay, so the doc comments and the code refer to one value. It is private and the value is unchanged.

Update also gains an early return when _meleeWeapon is null or _animateble is false. The null part is what the outer if did before. The _animateble part is new, but it changes nothing observable. A non-animated block used to count down and then call SetAnimation, which returns at once when _animateble is false. The field was private, so no caller could see the countdown run. The helper block AttackInteraction creates with animateble false therefore stays damage-only. The armor block still does nothing in Update, as its constructor comment says.

Within the counting branch, when the countdown runs out I also set the delay back to exactly zero before calling SetAnimation. The old code left it slightly negative, and the next tick's idle branch overwrote it anyway. Setting it directly to zero keeps the field's documented meaning, "zero means nothing is pending", true at every tick, and the outcome is the same. After SetAnimation the state is blockBySword or blockByShield, so the next tick's idle branch keeps the delay at zero.

One edge case is a tick on which the countdown would run out just as the Human enters a kept pose. The present code restores the block pose on that tick. The new code checks the kept poses first and cancels. That is deliberate: it is exactly the override the task asks to remove. Another edge case is a Human that enters blockBySword by some other route while a restore is pending. Today the expiring countdown would reset the pose to none and set it again, restarting an animation already in progress. Now the countdown is dropped because the block pose is itself a kept state.

RecalculateDamag and the damage math do not change, and neither do the constructors, OnDamage, Multiplier, or the MeleeWeapon and ClothArmor properties. Every construction elsewhere still compiles, including the armor blocks built by the booster controller and ClothArmor, the undead block, the animated sword blocks and the non-animated attack helper. They get the same damage results. Only the timing of the restored block pose differs, and only when the Human enters a kept pose mid-countdown.

The comments need updating too. The file header says Update restores the block pose half a second after the animation leaves the listed states, so it gains a clause saying the pending restore is dropped when those states return. The _deleyForSetAnimation field comment states when it is reset. The example comment in Update that describes the countdown is rewritten to cover the cancel path. The new arrays each get a one-sentence summary.

A test should drive an animated sword block through Update with a fixed deltaTime. It should set the Human's animation to none for one tick, switch it to attackBySwordToLeft on the next, and assert that the attack is still current after well over half a second of ticks. It should also assert that blockBySword returns 0.5 seconds after the attack gives way to none. A second case should pin the reaction path: after a fully absorbed hit sets blockBySwordReaction, blockBySword must come back after the countdown runs out. A third should confirm that VirtualBreak still skips the exit pose during a damage reaction and still restarts it from none when the exit pose is already current.

@@ -4,7 +4,8 @@
  * AttackInteraction.PredictDamageParams pass DamageParameters to RecalculateDamag. That call
  * lowers damage and push in place, drains the weapon's block power, fires OnDamage and plays a
  * reaction when the hit is fully stopped. While a weapon block is active, Update restores the
- * block pose half a second after the animation leaves the block, damage and attack states.
+ * block pose half a second after the animation leaves the block, damage and attack states, and
+ * drops that pending restore as soon as the animation enters one of those states again.
  * Non-animated instances, such as AttackInteraction's helper block, change damage only.
  */
 using UnityEngine;
@@ -27,7 +28,8 @@
         public Action OnDamage;
 
         /// <summary>
-        /// Countdown until the block pose is set again; zero means nothing is pending.
+        /// Countdown until the block pose is set again; zero means nothing is pending. Update
+        /// resets it to zero when the Human enters a pose that the block keeps.
         /// </summary>
         float _deleyForSetAnimation = 0;
         /// <summary>
@@ -38,6 +40,39 @@
         /// When false, every animation change in this class is skipped.
         /// </summary>
         private bool _animateble = true;
+
+        /// <summary>
+        /// Seconds between leaving the kept poses and setting the block pose again.
+        /// </summary>
+        private const float RestoreBlockPoseDelay = 0.5f;
+        /// <summary>
+        /// Poses of the block itself; Update never restarts them.
+        /// </summary>
+        private static readonly TPC_Animator.AnimationType[] _blockAnimations = new TPC_Animator.AnimationType[]
+        {
+            TPC_Animator.AnimationType.blockBySword,
+            TPC_Animator.AnimationType.blockByShield
+        };
+        /// <summary>
+        /// Damage reactions; neither the exit pose nor a restored block pose may cut them off.
+        /// </summary>
+        private static readonly TPC_Animator.AnimationType[] _damageAnimations = new TPC_Animator.AnimationType[]
+        {
+            TPC_Animator.AnimationType.reciveDamage,
+            TPC_Animator.AnimationType.reciveBigDamage,
+            TPC_Animator.AnimationType.reciveMediumDamage
+        };
+        /// <summary>
+        /// Sword attacks and their preparation; neither the exit pose nor a restored block pose
+        /// may cut them off.
+        /// </summary>
+        private static readonly TPC_Animator.AnimationType[] _swordAttackAnimations = new TPC_Animator.AnimationType[]
+        {
+            TPC_Animator.AnimationType.attackBySwordToLeft,
+            TPC_Animator.AnimationType.attackBySwordToRight,
+            TPC_Animator.AnimationType.attackBySwordToForward,
+            TPC_Animator.AnimationType.preparingAttackBySword
+        };
 
 
 
@@ -105,26 +140,17 @@
                 return;
             }
 
-            if ((MasterObject as Human).Data.CurrentAnimationType == TPC_Animator.AnimationType.reciveDamage ||
-                (MasterObject as Human).Data.CurrentAnimationType == TPC_Animator.AnimationType.reciveBigDamage ||
-                (MasterObject as Human).Data.CurrentAnimationType == TPC_Animator.AnimationType.reciveMediumDamage)
-                {
-                    return;
-                }
-
-            if ((MasterObject as Human).Data.CurrentAnimationType == TPC_Animator.AnimationType.attackBySwordToLeft ||
-                (MasterObject as Human).Data.CurrentAnimationType == TPC_Animator.AnimationType.attackBySwordToRight ||
-                (MasterObject as Human).Data.CurrentAnimationType == TPC_Animator.AnimationType.attackBySwordToForward ||
-                (MasterObject as Human).Data.CurrentAnimationType == TPC_Animator.AnimationType.preparingAttackBySword)
-                {
-                    return;   
-                }
-                     
-            if ((MasterObject as Human).Data.CurrentAnimationType == TPC_Animator.AnimationType.blockBySwordExit)
-            {
-                (MasterObject as Human).Data.CurrentAnimationType = TPC_Animator.AnimationType.none;
-            }
-            (MasterObject as Human).Data.CurrentAnimationType = TPC_Animator.AnimationType.blockBySwordExit;
+            if (IsAnimationAnyOf(_damageAnimations))
+            {
+                return;
+            }
+
+            if (IsAnimationAnyOf(_swordAttackAnimations))
+            {
+                return;
+            }
+
+            RestartAnimation(TPC_Animator.AnimationType.blockBySwordExit);
         }
         private void SetAnimation()
         {
@@ -137,22 +163,9 @@
             {
                 // A weapon with AttackPower zero gets the shield pose, and any other weapon gets
                 // the sword block pose; each is reset to none first when it is already current.
-                if (_meleeWeapon.AttackPower == 0)
-                {
-                    if ((MasterObject as Human).Data.CurrentAnimationType == TPC_Animator.AnimationType.blockByShield)
-                    {
-                        (MasterObject as Human).Data.CurrentAnimationType = TPC_Animator.AnimationType.none;
-                    }
-                    (MasterObject as Human).Data.CurrentAnimationType = TPC_Animator.AnimationType.blockByShield;
-                }
-                else
-                {
-                    if ((MasterObject as Human).Data.CurrentAnimationType == TPC_Animator.AnimationType.blockBySword)
-                    {
-                        (MasterObject as Human).Data.CurrentAnimationType = TPC_Animator.AnimationType.none;
-                    }
-                    (MasterObject as Human).Data.CurrentAnimationType = TPC_Animator.AnimationType.blockBySword;
-                }
+                RestartAnimation(_meleeWeapon.AttackPower == 0 ?
+                                 TPC_Animator.AnimationType.blockByShield :
+                                 TPC_Animator.AnimationType.blockBySword);
             }
         }
 
@@ -173,44 +186,45 @@
         }
 
 
+        /// <summary>
+        /// For an animated weapon block, sets the block pose again RestoreBlockPoseDelay seconds
+        /// after the Human leaves the block, damage and attack poses. The countdown is dropped as
+        /// soon as the Human enters one of those poses again, so a late restore never cuts off an
+        /// attack, a damage reaction or a block pose that is already playing.
+        /// </summary>
         public override void Update(float deltaTime)
         {
             base.Update(deltaTime);
 
-
-
-            if (_meleeWeapon != null)
-            {
-                if (_deleyForSetAnimation > 0)
+            if (_meleeWeapon == null || !_animateble)
+            {
+                return;
+            }
+
+            // Example: after DamageInteraction sets the animation back to none, the idle branch
+            // schedules 0.5 s and later ticks count it down to SetAnimation. If a swing or a
+            // damage reaction starts meanwhile, the countdown drops to zero and stays there until
+            // the animation leaves the kept poses again.
+            bool keepCurrentPose = IsAnimationKeptByBlock();
+
+            if (_deleyForSetAnimation > 0)
+            {
+                if (keepCurrentPose)
                 {
-                    _deleyForSetAnimation -= deltaTime;
-                    if (_deleyForSetAnimation <= 0)
-                    {
-                        SetAnimation();
-                    }
+                    _deleyForSetAnimation = 0;
+                    return;
                 }
-                else
+
+                _deleyForSetAnimation -= deltaTime;
+                if (_deleyForSetAnimation <= 0)
                 {
-                    // Example: after DamageInteraction sets the animation back to none, this
-                    // branch schedules 0.5 s, and later ticks count it down to SetAnimation. While
-                    // a listed state is current the delay stays at zero.
-                    if ((MasterObject as Human).Data.CurrentAnimationType != TPC_Animator.AnimationType.blockBySword &&
-                        (MasterObject as Human).Data.CurrentAnimationType != TPC_Animator.AnimationType.blockByShield &&
-                        (MasterObject as Human).Data.CurrentAnimationType != TPC_Animator.AnimationType.reciveDamage &&
-                        (MasterObject as Human).Data.CurrentAnimationType != TPC_Animator.AnimationType.reciveMediumDamage &&
-                        (MasterObject as Human).Data.CurrentAnimationType != TPC_Animator.AnimationType.reciveBigDamage &&
-                        (MasterObject as Human).Data.CurrentAnimationType != TPC_Animator.AnimationType.attackBySwordToLeft &&
-                        (MasterObject as Human).Data.CurrentAnimationType != TPC_Animator.AnimationType.attackBySwordToRight &&
-                        (MasterObject as Human).Data.CurrentAnimationType != TPC_Animator.AnimationType.attackBySwordToForward &&
-                        (MasterObject as Human).Data.CurrentAnimationType != TPC_Animator.AnimationType.preparingAttackBySword)
-                    {
-                        _deleyForSetAnimation = 0.5f;
-                    }
-                    else
-                    {
-                        _deleyForSetAnimation = 0;
-                    }
+                    _deleyForSetAnimation = 0;
+                    SetAnimation();
                 }
+            }
+            else
+            {
+                _deleyForSetAnimation = keepCurrentPose ? 0 : RestoreBlockPoseDelay;
             }
         }
 
@@ -266,11 +280,45 @@
                 return;
             }
 
-            if ((MasterObject as Human).Data.CurrentAnimationType == TPC_Animator.AnimationType.blockBySwordReaction)
-            {
-                (MasterObject as Human).Data.CurrentAnimationType = TPC_Animator.AnimationType.none;
-            }
-            (MasterObject as Human).Data.CurrentAnimationType = TPC_Animator.AnimationType.blockBySwordReaction;
+            RestartAnimation(TPC_Animator.AnimationType.blockBySwordReaction);
+        }
+
+
+        /// <summary>
+        /// The Human that holds this block.
+        /// </summary>
+        private Human MasterHuman
+        {
+            get{return MasterObject as Human;}
+        }
+
+        private bool IsAnimationAnyOf(TPC_Animator.AnimationType[] animations)
+        {
+            return Array.IndexOf(animations, MasterHuman.Data.CurrentAnimationType) >= 0;
+        }
+
+        /// <summary>
+        /// True while the Human is in a pose that a restored block pose must not replace: the
+        /// block poses themselves, damage reactions and sword attacks.
+        /// </summary>
+        private bool IsAnimationKeptByBlock()
+        {
+            return IsAnimationAnyOf(_blockAnimations) ||
+                   IsAnimationAnyOf(_damageAnimations) ||
+                   IsAnimationAnyOf(_swordAttackAnimations);
+        }
+
+        /// <summary>
+        /// Sets the animation so that it starts over: when it is already current, it is set to
+        /// none first.
+        /// </summary>
+        private void RestartAnimation(TPC_Animator.AnimationType animation)
+        {
+            if (MasterHuman.Data.CurrentAnimationType == animation)
+            {
+                MasterHuman.Data.CurrentAnimationType = TPC_Animator.AnimationType.none;
+            }
+            MasterHuman.Data.CurrentAnimationType = animation;
         }
     }
 }
